Checking an order item against the doctor's antibiotic and surgery levels costs more database queries than it should. Both checks read the doctor's level even for an item that carries no level, and a refusal reads the item's level a second time just to word the message. These checks probably run for every item ordered, so the waiting adds up. An item without a level should cost one query per check and any other item two at most. Answers and messages stay as they are, except that a negative doctor level no longer blocks an item without a level.

CheckPharmCtl and CheckOperCtr have the same shape. Each compares two levels in one expression: the item's level from BHD04010 on the left, the doctor's level from BHD03030 on the right. Both operands are calls to Level with a Select, so C# evaluates both before comparing, and that is two queries whatever the first one returns. When the comparison fails, the SetErr line calls Level with the item's Select once more to put the number into the message, which makes three.

The second query is wasted for most items. Level turns anything that int.TryParse cannot read into 0, so an item whose AntiLevel is empty comes out as 0. Most things a doctor orders are probably neither antibiotics nor operations, so 0 is the usual answer, and a doctor's level of 0 or more can never be below it. The result is settled after the first read, yet the doctor's row is still fetched. An item that is neither costs four queries over the two checks where two would do.

The third query on a refusal is rarer, but it has no purpose either. The value it fetches has just been compared and thrown away. It also leaves a small oddity: if the item's level is altered between the two reads, the message states a number other than the one that caused the refusal. Holding the level in a local removes the query and ties the message to the decision.

So I read the item's level first, keep it in itemLevel, and pass it to a small private method, WithinLevel, together with the Select for the doctor's side. It returns true at once when the level is 0 or lower and otherwise compares it with the doctor's level. Both checks need exactly this rule, and having it once keeps them from drifting apart. The Select texts stay literal in the check they belong to, as they are now.

The tempting alternative is to read the doctor's levels once and keep them in the object, since empID is fixed for its lifetime. That would save more on levelled items. However, the outpatient order form creates the object with Global.gOperID and keeps it in cDocCtl, so it may live for a long time, and a level withdrawn or granted meanwhile would go unnoticed until a new object is made. Today every check sees the current row, and for a prescribing right I want to keep that. Remembering item levels has the same drawback.

Another way is a single statement that joins both tables and returns the verdict. It would need two parameters in one call, while Level takes a single id, and whether the data layer accepts more would have to be checked first. A refusal would still need the item's level for its message. For the usual item it would be one query, the same as reading the item first, so the extra SQL buys little.

Take an item with an empty AntiLevel and a doctor at level 2. The present line runs both Selects, compares 0 with 2 and returns true; the new code runs the item's Select, gets 0 and returns true after one query. Now take an item at level 3 with the same doctor. The present code reads 3, reads 2, fails the comparison and reads 3 again for the text, three queries in all. The new code reads 3 and 2 and builds the same message, ending in 是3级抗菌药物，超出了您的处方权限！, from the value it holds.

The edge worth care is a negative number, because int.TryParse accepts one. With an item at 0 and a doctor at -1 the present comparison refuses and reports a level 0 antibiotic; the new code allows it. I doubt that such rows exist, and refusing an item that has no level makes little sense, but it is a difference and should be stated. A doctor without a row still counts as 0, so unlevelled items pass and levelled ones are refused as before. A failure while reading the doctor's row can also no longer surface for an unlevelled item, since that read does not happen.

A test should pin down results and query counts, for both checks. With a data object that counts calls, an item at level 0 or with an empty level should give true after one query, an item at or below the doctor's level true after two, and an item above it false after two with the unchanged text. One more case should alter the doctor's level between two calls on the same object and expect the second call to follow the new value. The comments need a word as well, so that they say an unlevelled item is unrestricted and that the item is read first.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// 开医嘱医生的权限：在岗的医生才能开医嘱；毒麻药要有毒麻药处方权，抗菌药物与手术按分级（职工表 BHD03030 的 PoisonRight、AntiLevel、OperLevel
-    /// 对项目表 BHD04010 的 PoisonFlag、AntiLevel、OperLevel）。不通过时设置 DBPub 错误
+    /// 对项目表 BHD04010 的 PoisonFlag、AntiLevel、OperLevel）。不通过时设置 DBPub 错误。
+    /// 开医嘱时逐项检查，所以先查项目，项目有限制时才查医生的权限；权限每次现查，不保留，改动后立即生效
     /// </summary>
     public class CDoctorCtl
     {
@@ -50,22 +51,24 @@
         }
 
         /// <summary>
-        /// 抗菌药物的级别不能高于医生的抗菌药物处方级别
+        /// 抗菌药物的级别不能高于医生的抗菌药物处方级别；没有级别的项目不限
         /// </summary>
         public bool CheckPharmCtl(string itemID, string itemName, Global.EnumVisitLoc visitLoc)
         {
-            if (Level("Select AntiLevel From BHD04010 Where ItemID=@p0", itemID) <= Level("Select AntiLevel From BHD03030 Where EmpID=@p0", empID)) return true;
-            DBPub.SetErr(itemName + " 是" + Level("Select AntiLevel From BHD04010 Where ItemID=@p0", itemID) + "级抗菌药物，超出了您的处方权限！");
+            int itemLevel = Level("Select AntiLevel From BHD04010 Where ItemID=@p0", itemID);
+            if (WithinLevel(itemLevel, "Select AntiLevel From BHD03030 Where EmpID=@p0")) return true;
+            DBPub.SetErr(itemName + " 是" + itemLevel + "级抗菌药物，超出了您的处方权限！");
             return false;
         }
 
         /// <summary>
-        /// 手术的级别不能高于医生的手术级别
+        /// 手术的级别不能高于医生的手术级别；没有级别的项目不限
         /// </summary>
         public bool CheckOperCtr(string itemID, string itemName, Global.EnumVisitLoc visitLoc)
         {
-            if (Level("Select OperLevel From BHD04010 Where ItemID=@p0", itemID) <= Level("Select OperLevel From BHD03030 Where EmpID=@p0", empID)) return true;
-            DBPub.SetErr(itemName + " 是" + Level("Select OperLevel From BHD04010 Where ItemID=@p0", itemID) + "级手术，超出了您的手术权限！");
+            int itemLevel = Level("Select OperLevel From BHD04010 Where ItemID=@p0", itemID);
+            if (WithinLevel(itemLevel, "Select OperLevel From BHD03030 Where EmpID=@p0")) return true;
+            DBPub.SetErr(itemName + " 是" + itemLevel + "级手术，超出了您的手术权限！");
             return false;
         }
 
@@ -75,6 +78,19 @@
             return Convert.ToString(value);
         }
 
+        /// <summary>
+        /// 项目级别 itemLevel 不高于医生的级别（empSql 按 EmpID 查出）。
+        /// 没有级别（0）的项目人人可开，不必再查医生
+        /// </summary>
+        private bool WithinLevel(int itemLevel, string empSql)
+        {
+            if (itemLevel <= 0) return true;
+            return itemLevel <= Level(empSql, empID);
+        }
+
+        /// <summary>
+        /// 查出的级别，空或不是数字时为 0
+        /// </summary>
         private static int Level(string sql, string id)
         {
             int level;
